When a kanban card window fails to fetch its board data or delete a reply, the log rarely explains why. Fetch attempts that are retried leave no trace, and a rejected status is never logged, even when the window closes because of it. Failed reply deletions are recorded under the board window's type, and a refusal by status is not recorded at all. Every such failure should leave one log entry under the card window, with the cause including nested exceptions, the ids involved and what happens next. Dialogs, retries and restoring of replies must stay as they are.

GetKanbanData counts every failure in ApiErrorTime, and its summary states the policy: below MaxApiErrorTime the call retries on a pool thread, and at the limit the window shows an error and closes. The logging does not follow that policy. In the exception and request-failure paths the Error call sits inside the block that runs only at the limit, so with a limit of 3 the first two failures leave nothing behind. In the status path there is no Error call beside the dialog at all.

That matters because the retries can hide different causes. A fetch might fail once on the network, once on a malformed answer and once more on the network, and only the last would be recorded. A fetch that fails twice and then succeeds looks perfectly healthy in the log, although the user has waited through both pauses.

Take a server that answers status 500 three times for room r1, kanban 7 and card 9. Today the user sees the error text with 500 appended, the window closes, and this code writes no log line. With the change there are three lines, the first reading "(Status) FAILURE cause by status 500 roomId:r1 kanbanId:7 cardId:9 attempt:1/3 next:retry", the second the same with attempt 2/3, and the third ending in "attempt:3/3 next:close". A reader can then tell a single hiccup from a window that gave up.

The call has to come immediately after the increment and before the limit check. There the counter already includes the failure being reported, and the line is written whichever branch is taken. It also moves out of the BeginInvoke callback, which is right because the retry path has no reason to touch the dispatcher. The consequence is that logging now happens on whatever thread delivers the answer, probably a worker thread. LogUtil probably sits on log4net, which copes with that, but it is worth confirming that the wrapper adds no thread affinity of its own.

The exception text needs more than Message. Network exceptions commonly carry a generic outer message, with the useful part in InnerException. If a request fails with an HttpRequestException around a SocketException, today's final line holds only the outer message, and the earlier attempts hold nothing. I want the message and type name of each exception in the chain, outermost first, joined on one line. Logging the full ToString would bring stack traces over many lines on every retry, which is too noisy for something that can occur three times per load. Walking the chain from the exception itself also means a null exception just gives empty text, so the new logging cannot break a retry that works now.

DeleteKanbanReply has a related gap. When the server refuses the deletion with a status, the reply reappears and a dialog opens, yet nothing is logged, including for 31 and 311, which have their own dialogs. The two exception paths do log, but with typeof(KanbanBoardWindow), so anyone filtering on the card window misses them. One of them also writes "(Analyzing)FAILURE" without the space that the fetch messages have, which spoils a plain text search. Using one routine for all three outcomes settles the type and the wording together.

The other useful fact is how the reply is put back. The code reinserts it when the list count is at least replyIndex and otherwise reloads the card, and to the user those look quite different. I record the choice along with the index and the count. This line has to stay inside the BeginInvoke callback, unlike the fetch one, because it reads the list that the window shows, and the answer is only meaningful right before the restore. I put it ahead of the restore, so that the entry exists even if Insert throws; at present the exception paths log only after it.

As an example, reply 42 was at index 3 and five entries remain when the server answers 31. Today the reply comes back, the permission dialog appears and the log stays empty. Afterwards the screen behaves the same and the log gains "(Status) FAILURE cause by status 31 kanbanId:7 cardId:9 replyId:42 restore:reinsert index:3 count:5". If only two entries remained, the same line would say restore:reload with count:2. Equality counts as reinsert, matching the existing comparison.

I considered merging the three restore blocks, since they repeat the same insert-or-reload choice, but that would be a behavioural refactoring dressed up as diagnostics. I also keep everything at Error level, as the existing calls do. A refusal with 31 is arguably less severe than a crash, but the status stands in the line, so it can be filtered.

A test should pin down that three failed fetches give exactly three entries, numbered 1/3 to 3/3, with only the last announcing a close, and that a nested exception shows both messages. For deletion it should check one entry per failure under KanbanCardWindow, with the restore word matching what the list actually does at count equal to index and one below it. The dialogs and the retry count should be asserted as unchanged.

@@ -494,6 +494,33 @@
   }
 
   /// <summary>
+  /// Builds the cause text for a log line: message and type name of the exception and of every
+  /// inner exception, outermost first, on a single line.
+  /// </summary>
+  private static string DescribeException(Exception e)
+  {
+    string result = "";
+    for (Exception current = e; current != null; current = current.InnerException)
+    {
+      if (result.Length > 0) { result += " <- "; }
+      result += current.Message + " (" + current.GetType().Name + ")";
+    }
+    return result;
+  }
+
+  /// <summary>
+  /// Logs one failed attempt of GetKanbanData. Call it after ApiErrorTime has been incremented, so
+  /// that the attempt number and the announced next step include the failure being logged.
+  /// </summary>
+  private void LogKanbanDataFailure(string stage, string cause, string roomId)
+  {
+    string next = ApiErrorTime >= MaxApiErrorTime ? "close" : "retry";
+    LogUtil.GetInstance().Error(typeof(KanbanCardWindow), "(" + stage + ") FAILURE cause by " + cause
+      + " roomId:" + roomId + " kanbanId:" + viewModel.KanbanId + " cardId:" + viewModel.CardId
+      + " attempt:" + ApiErrorTime + "/" + MaxApiErrorTime + " next:" + next);
+  }
+
+  /// <summary>
   /// Fetches the kanban and rebuilds the board id and title lists from it. A status other than 1, a
   /// parse error and a request error each add one to ApiErrorTime. Below MaxApiErrorTime the call
   /// retries on a pool thread after 1 s, or 2 s for request errors; at the limit it shows an error
@@ -532,6 +559,7 @@
         else
         {
           ApiErrorTime++;
+          LogKanbanDataFailure("Status", "status " + status, roomId);
           if (ApiErrorTime >= MaxApiErrorTime)
           {
             DispatcherUtil.BeginInvoke(() =>
@@ -555,11 +583,11 @@
       catch (Exception e)
       {
         ApiErrorTime++;
+        LogKanbanDataFailure("Analyzing", DescribeException(e), roomId);
         if (ApiErrorTime >= MaxApiErrorTime)
         {
           DispatcherUtil.BeginInvoke(() =>
           {
-            LogUtil.GetInstance().Error(typeof(KanbanCardWindow), "(Analyzing) FAILURE cause by " + e.Message + " roomId:" + roomId);
             ShowServiceErrorDialog(Properties.Resources.STR_ERROR_MSG1);
             Close();
           });
@@ -576,11 +604,11 @@
     }, delegate (Exception e)
     {
       ApiErrorTime++;
+      LogKanbanDataFailure("Responding", DescribeException(e), roomId);
       if (ApiErrorTime >= MaxApiErrorTime)
       {
         DispatcherUtil.BeginInvoke(() =>
         {
-          LogUtil.GetInstance().Error(typeof(KanbanCardWindow), "(Responding) FAILURE cause by " + e.Message + " roomId:" + roomId);
           ShowServiceErrorDialog(Properties.Resources.STR_ERROR_MSG1);
           Close();
         });
@@ -796,6 +824,20 @@
   }
 
   /// <summary>
+  /// Logs one failed reply deletion. Call it on the UI thread right before the reply is restored:
+  /// it reads the message list and reports whether the reply is reinserted or the card reloaded,
+  /// using the same comparison as DeleteKanbanReply.
+  /// </summary>
+  private void LogDeleteReplyFailure(string stage, string cause, long kanbanId, long replyId, int replyIndex)
+  {
+    int count = viewModel.KanbanCardDetailMessages.Count;
+    string restore = count >= replyIndex ? "reinsert" : "reload";
+    LogUtil.GetInstance().Error(typeof(KanbanCardWindow), "(" + stage + ") FAILURE cause by " + cause
+      + " kanbanId:" + kanbanId + " cardId:" + viewModel.CardId + " replyId:" + replyId
+      + " restore:" + restore + " index:" + replyIndex + " count:" + count);
+  }
+
+  /// <summary>
   /// Status 1 needs no UI work, because the item is already gone. On any failure the item is
   /// reinserted at replyIndex if the list is still long enough, and otherwise the card is reloaded.
   /// After that, status 31 and 311 each get their own dialog and every other status gets a generic
@@ -813,6 +855,7 @@
         {
           DispatcherUtil.BeginInvoke(() =>
           {
+            LogDeleteReplyFailure("Status", "status " + status, kanbanId, replyId, replyIndex);
             // Insert accepts an index equal to Count and appends there, which is why the check
             // uses >= rather than >.
             if (viewModel.KanbanCardDetailMessages.Count >= replyIndex)
@@ -843,6 +886,7 @@
       {
         DispatcherUtil.BeginInvoke(() =>
         {
+          LogDeleteReplyFailure("Analyzing", DescribeException(e), kanbanId, replyId, replyIndex);
           if (viewModel.KanbanCardDetailMessages.Count >= replyIndex)
           {
             viewModel.KanbanCardDetailMessages.Insert(replyIndex, item);
@@ -851,7 +895,6 @@
           {
             LoadKanbanCard(kanbanId, viewModel.CardId, RoomId, -1, true);
           }
-          LogUtil.GetInstance().Error(typeof(KanbanBoardWindow), "(Analyzing)FAILURE cause by " + e.Message + " kanbanId:" + kanbanId + " replyId:" + replyId);
           ShowServiceErrorDialog(Properties.Resources.STR_ERROR_MSG1);
         });
       }
@@ -859,6 +902,7 @@
     {
       DispatcherUtil.BeginInvoke(() =>
       {
+        LogDeleteReplyFailure("Responding", DescribeException(e), kanbanId, replyId, replyIndex);
         if (viewModel.KanbanCardDetailMessages.Count >= replyIndex)
         {
           viewModel.KanbanCardDetailMessages.Insert(replyIndex, item);
@@ -867,7 +911,6 @@
         {
           LoadKanbanCard(kanbanId, viewModel.CardId, RoomId, -1, true);
         }
-        LogUtil.GetInstance().Error(typeof(KanbanBoardWindow), "(Responding) FAILURE cause by " + e.Message + " kanbanId:" + kanbanId + " replyId:" + replyId);
         ShowServiceErrorDialog(Properties.Resources.STR_ERROR_MSG1);
       });
     }, DataManager.GetInstance().GetAccountId(), DataManager.GetInstance().GetSetting(SettingKeys.Token), kanbanId, replyId);
